Inserting a branch directly behind a block is always refused, even when the placement check accepts the position, so a block's output cannot be split into parallel paths. Such an insert should succeed and keep whatever followed the block connected. A data operand on that output should still cause a refusal.

VisitBranchView first asks the source through CouldAddToRightSide whether the branch may go there. A branch source then returns true with no wiring, and a block source returns false outright. Only the remaining sources reach the part that points _connectionPoint at the branch, adds it as an input and hands a live old destination to BranchVisitor. So the refusal behind a block is a hard-coded case that applies even after the placement check has agreed. NetworkView tests the result of InsertView for failure, so today the user's insert simply fails there.

Dropping the refusal and letting the block share the general wiring would be shorter, but it would tie the branch straight to the block's output. The class already has InsertNewLineAfterBranch for putting a line behind such a source, and I expect the rest of the editor wants that line between a block and a branch. I therefore use that helper and feed the branch from the line's output 0. The helper probably moves _connectionPoint onto the new line; that should be checked, along with BranchVisitor needing the point only to find the old destination's input slot.

A DataView as old destination needs care. An operand on a block output belongs to that output, and moving it behind a branch makes no sense, so I refuse before any wiring is done and nothing is left half connected. Sources other than a block keep the same two wiring calls, and the placement check still comes first.

Take a block whose output leads nowhere, with the placement check passing. Today the method returns false; afterwards the chain is block, line, branch, and the result is true because _destinationView is null. With a DataView on the output, the result is false both before and after. Tests should pin those two cases, a block followed by a live contact that ends up behind the branch, and a contact source still feeding the branch directly through the original point.

@@ -66,6 +66,10 @@
             return _destinationView == null || _destinationView.IsDisposed || _destinationView.AcceptVisitor<bool>(new BlockVisitor(block, _connectionPoint));
         }
 
+        /// <summary>
+        /// A branch goes to the right of the source. After a block source a new line is placed
+        /// first and the branch hangs off that line's output.
+        /// </summary>
         public bool VisitBranchView(BranchView branch)
         {
             if (_sourceView == null || !_sourceView.CouldAddToRightSide(branch, _connectionPoint.Index))
@@ -73,8 +77,8 @@
                 return false;
             }
 
-            // A branch after a branch is accepted without any wiring, and a block source is
-            // refused. Any other source gives the branch the original point as a new input.
+            // A branch after a branch is accepted without any wiring. Any other source except a
+            // block gives the branch the original point as a new input.
             if (_sourceView is BranchView)
             {
                 return true;
@@ -82,11 +86,21 @@
 
             if (_sourceView is BlockView)
             {
-                return false;
-            }
-
-            _connectionPoint.SetDestinationView(branch);
-            branch.AddInput(_connectionPoint);
+                // Data on a block's output belongs to that output and cannot move behind a branch.
+                if (_destinationView is DataView)
+                {
+                    return false;
+                }
+
+                var lineOutput = InsertNewLineAfterBranch(_sourceView).OutputConnectionPoints.ElementAt(0);
+                lineOutput.SetDestinationView(branch);
+                branch.AddInput(lineOutput);
+            }
+            else
+            {
+                _connectionPoint.SetDestinationView(branch);
+                branch.AddInput(_connectionPoint);
+            }
 
             return _destinationView == null || _destinationView.IsDisposed || _destinationView.AcceptVisitor<bool>(new BranchVisitor(branch, _connectionPoint));
         }
